A player's stored age is kept beside the birth date but never checked against it, so a record can carry an age that disagrees with its own birth date. Nothing in the code derives an age from the birth date. Callers that want a current age, or want to catch stale or mistyped ages in the player database, should be able to get one for any given date.

Today the record holds `_birthDate` (a `DOB`, whose year, month and day come through `pYear`, `pMonth` and `pDay`) and `_age` (a `ushort`) side by side. The comment on `_age` already says plainly that the two agree only if the caller supplies matching values. The constructor copies both as passed, and no member relates one to the other. The birth date is the lasting fact while the age goes stale with time. So a player whose data was written a season ago reports last season's age through `pAge`, and nothing in the class offers the truth.

I want a method that works out the age in whole years on a date the caller supplies. I don't want a property that reads the system clock. Taking the date as a parameter keeps the record immutable and deterministic. It lets a game pass its in-game calendar date instead of wall-clock time, and it lets a test pin an exact result. I also don't want to change the constructor to derive `_age` from the birth date. That would quietly alter what `pAge` returns for existing data. The reader and the asset tests rely on `pAge` giving back exactly the stored value. So `pAge` and the constructor stay as they are, and the new method sits beside them so the two can be compared.

The calculation is the usual one: subtract the birth year from the date's year, then take one off if the date comes before that year's birthday. That means an earlier month, or the same month with an earlier day. Take a birth date of 1990-05-20. On 2024-05-19 the year difference is 34, but the month matches and 19 is less than 20, so the result is 33. On 2024-05-20 it is 34. Someone born on 29 February is one year short on 28 February of a non-leap year and catches up on 1 March. That is a reasonable convention, and a test should fix it.

A date before the birth date would give a negative number. I clamp it to zero and return a `ushort`, which matches the type of `pAge`. A caller can then compare the two directly, for example `GetAgeOn(date) == pAge`, without casts.

The comment on `_age` has to mention that a derived age is now available. The statement that `_age` itself is not computed stays true, because the constructor still stores it as given. The class header's remark that the constructor adds no derived values also remains accurate. Tests should cover these cases:
- a date just before and exactly on the birthday
- the 29 February case
- a date earlier than the birth date, which returns 0
- a sample player from the asset bank, checking the method against a chosen reference date

Existing uses compile unchanged, since no member is renamed or removed.

@@ -38,7 +38,8 @@
         DOB _birthDate;
         /// <summary>
         /// _age is stored next to _birthDate, not computed from it, so the two agree only if the
-        /// caller supplies matching values.
+        /// caller supplies matching values. GetAgeOn derives an age from _birthDate for a given
+        /// date, which callers can compare against pAge.
         /// </summary>
         ushort _age;
         string _birthPlace;
@@ -120,5 +121,27 @@
             _weight = weight;
             _renderDb = renderdb;
         }
+
+        /// <summary>
+        /// Returns the player's age in whole years on the given date, worked out from _birthDate
+        /// rather than the stored _age. A date before the birth date gives 0.
+        /// </summary>
+        public ushort GetAgeOn( DateTime date )
+        {
+            int age = date.Year - _birthDate.pYear;
+
+            if ( date.Month < _birthDate.pMonth
+                || ( date.Month == _birthDate.pMonth && date.Day < _birthDate.pDay ) )
+            {
+                age--;
+            }
+
+            if ( age < 0 )
+            {
+                return 0;
+            }
+
+            return (ushort)age;
+        }
     }
 }
